Retrieving a lock's log goes wrong at the edges of its two lengths. When the profile's maximum log length does not fit the two bytes the request has for it, the gateway is silently asked for an unrelated, much shorter length. It should be asked for the nearest length the request can carry, with the timeout following the length really requested. Also, a log reply that has arrived only up to its sixteenth byte can fail on its missing flag byte; the command should keep waiting instead. Ordinary profiles must send the same request and keep the same timeout.

The command handles two lengths, and both are handled loosely at their limits. One is the log length it asks the gateway for, which goes into bytes 16 and 17 of the request. The other is the length of the reply, which for a reply starting with 0x19 depends on a flag byte at index 16. Each works for ordinary values, and each has a boundary where the present code does something nobody would want.

On the request side, the profile's MaxLogLength is turned into a hexadecimal string, padded to four digits, and cut into two pairs. Padding only helps short strings. A value above 65535 has five or more digits, and the two Substring calls then take the leading four and drop the rest. No exception appears, because the pieces are still valid hexadecimal. The comment beside it says that the encoding fits values from 0 to 65535, but nothing holds the value to that range.

Take a maximum of 70000. In hexadecimal that is 11170, so the present code sends 0x11 and 0x17, which reads as 4375. The user would get a request for a small part of the log while the timeout is computed from the full 70000, giving 20 + 210 = 230 seconds. With the value held at the top of the range, the bytes become 0xFF and 0xFF, and the timeout becomes 20 + 196.605 = 216.605 seconds. For 4000 the bytes are 0x0F and 0xA0 both before and after, and the timeout remains 32 seconds.

I want one answer to the question of what length is being requested, used by both the constructor and createCommand. If I capped the value only where the bytes are written, the timeout would still be scaled from a length that is never asked for. A small private method reading the profile gives both places the same figure. I prefer that to storing the number in a field, because createCommand currently reads the profile when the request is built, and I have no reason to alter that moment.

Throwing for an oversized maximum is the obvious alternative, and I reject it. The profile's number is an upper bound on what to fetch, so asking for as much as the request can express is still useful, whereas an exception would stop a retrieval that can largely succeed. Widening the field in the request is no option either, since the gateway expects this layout.

Negative maximums deserve a decision too. If the property is an int, which is probable, minus one currently formats as eight F digits and goes out as 0xFF 0xFF, a request for the largest possible log. Holding the value at zero is the nearest length in range, and the timeout then settles at 20 seconds. I do not expect such a profile in practice, but one rule for both ends is easier to explain than a cap on one side only. Should the property turn out to be an unsigned two-byte type, both limits are simply never reached. Widening it to long before comparing means the check does not depend on which integer type it is.

Once the number is known to lie between 0 and 65535, the string detour has no purpose. Shifting right by eight gives the high byte and masking with 0xff gives the low one. For 1000 that yields 0x03 and 0xE8, exactly what the padded string gives today. I keep the worked example in the comment because the byte order is the thing a later reader would most want to confirm.

On the reply side, the guard refuses to go on while fewer than 16 bytes are present, and its comment gives the flag byte as the reason. But the flag is at index 16, so it needs 17 bytes. With exactly 16 bytes starting with 0x19, no acknowledgement pending and the base calculation returning true, the switch reads past the end of the array and throws. Whether a read stops at that byte depends on how the data happens to arrive, which makes it an awkward fault to meet in use.

Changing 16 to 17 in that guard is tempting, but it would hold back every kind of reply. A complete 16-byte reply with another first byte can be accepted today, and it would then never be measured, so the command would probably sit until its timeout. The extra byte matters only to a log reply. I therefore want a separate condition that first recognises the 0x19 code and then requires the flag to be there, and I leave the general minimum alone.

That condition should also apply while an acknowledgement is still awaited. The present length guard is skipped in that state, yet the switch can still be reached if the base calculation accepts the data. Returning false for a log reply without its flag replaces either a false result or an exception, so no successful case is lost. The recognition itself must cope with an empty response, since it runs before the other guard. What the base calculation does along the way still has to be checked, though a skipped call on an incomplete log reply should be harmless.

The meaning of the flag values stays as it is: 1 still leaves EndofLog false, and the other cases keep their handling. Naming the reply code and the flag's position lets the guard and the switch share them, so they cannot drift apart again. Index 16 also happens to be where the requested length starts in the outgoing packet, and separate names keep those two facts apart. The constructor keeps its signature, so both SendReceiveLockCommand, which passes its event log option, and SendReceiveWirelessCommand, which passes null, go on compiling as they are.

Tests should pin the request bytes and timeout for 0, 1000, 65535, 65536 and 70000, with 65536 being the sharpest, since today it goes out as 0x10 0x00, or 4096. For replies, a 16-byte array starting with 0x19 should give false without an exception, and the same array with a seventeenth byte should go through to the flag handling. A 16-byte reply with a different first byte should get whatever the base calculation returns, which guards against the broader fix I turned down.

@@ -1,7 +1,8 @@
 /*
  * Requests the stored log of one lock through its gateway and parses the answer. The constructor
- * scales the timeout with the profile's maximum log length. createCommand builds a 20-byte
- * request, and calculatePacketLenth extends the expected length from a flag byte in the reply,
+ * scales the timeout with the requested log length, which is the profile's maximum held within
+ * what the request can carry. createCommand builds a 20-byte request, and calculatePacketLenth
+ * waits for the flag byte of a log reply and extends the expected length from that byte,
  * which also sets EndofLog. processResponse hands the reply to LogParser once the base check has
  * passed.
  */
@@ -16,6 +17,14 @@
 {
     public class ReceiveLogCommand : CommandBaseNetwork
     {
+        // The request carries the log length in two bytes, starting at LengthPosition.
+        private const int LengthPosition = 16;
+        private const int MaxRequestLength = 0xffff;
+
+        // A log reply starts with LogReplyCode, and its byte at FlagPosition decides its length.
+        private const byte LogReplyCode = 0x19;
+        private const int FlagPosition = 16;
+
         private LockProfile _lockProfile;
         private CommunicationOption _option;
 
@@ -27,8 +36,8 @@
             this._lockProfile = lockProfile;
 
             sendWait = 1;
-            // Example: a MaxLogLength of 4000 gives 20 + 12 = 32 seconds.
-            timeout = 20 + ((double)_lockProfile.Feature.MaxLogLength * 0.003);
+            // Example: a requested length of 4000 gives 20 + 12 = 32 seconds.
+            timeout = 20 + ((double)getRequestLength() * 0.003);
         }
 
         protected override void createCommand()
@@ -43,16 +52,36 @@
             this.command[11] = (byte)this._lockProfile.NetworkLock.Address;
             this.setSerial(this._lockProfile.NetworkLock.SerialNo);
 
-            //Max log length
-            var MaxLenHex = this._lockProfile.Feature.MaxLogLength.ToString("X").PadLeft(4, '0');
-            // The length is written big-endian in bytes 16 and 17. For example, 1000 becomes
-            // "3E8", padded to "03E8", giving 0x03 and 0xE8. This fits values from 0 to 65535.
-            this.command[16] = Convert.ToByte(MaxLenHex.Substring(0,2), 16);
-            this.command[17] = Convert.ToByte(MaxLenHex.Substring(2,2), 16);
+            // The requested log length is written big-endian in bytes 16 and 17. For example,
+            // 1000 gives 0x03 and 0xE8.
+            int requestLength = getRequestLength();
+            this.command[LengthPosition] = (byte)(requestLength >> 8);
+            this.command[LengthPosition + 1] = (byte)(requestLength & 0xff);
 
             setSecurity();
 
             this.makeCheckSum();
+        }
+
+        // Gives the log length to ask for: the profile's maximum, or the nearest length that fits
+        // the request. For example, 4000 stays 4000, while 70000 becomes 65535.
+        private int getRequestLength()
+        {
+            long maxLength = (long)this._lockProfile.Feature.MaxLogLength;
+
+            if (maxLength < 0)
+                return 0;
+
+            if (maxLength > MaxRequestLength)
+                return MaxRequestLength;
+
+            return (int)maxLength;
+        }
+
+        // An empty response is not a log reply yet.
+        private bool isLogReply()
+        {
+            return response.Length > 0 && response[0] == LogReplyCode;
         }
 
         protected override bool InitializeBridge()
@@ -62,8 +91,12 @@
 
         protected override bool calculatePacketLenth()
         {
-            // While no acknowledgement is awaited, a reply shorter than 16 bytes is not yet long
-            // enough to read its flag byte.
+            // A log reply cannot be measured before its flag byte has arrived, so keep waiting.
+            if (isLogReply() && response.Length <= FlagPosition)
+                return false;
+
+            // While no acknowledgement is awaited, any reply shorter than 16 bytes is not yet
+            // long enough to be measured.
             if (acknowledgeWait == 0 && response.Length < 16)
                 return false;
 
@@ -72,9 +105,9 @@
                 // For replies starting with 0x19, byte 16 decides: a value of 1 adds 65536 to the
                 // base length and leaves EndofLog false; 0xf1 or 0xfb add 65536 and set EndofLog;
                 // any other value only sets EndofLog.
-                if (response[0] == 0x19)
+                if (isLogReply())
                 {
-                    switch(response[16]) 
+                    switch(response[FlagPosition])
                     {
                         case 1: 
                             this.EndofLog = false;
